An S3 location copied as a URI, such as s3://pst-exports/mail/2019, ends up whole as the bucket name of the configuration we build, although no bucket can have that name. The mistake only surfaces later, away from the command that caused it. BucketName should accept such a URI and yield the right bucket and folder, and refuse a folder that is given twice. Plain bucket names must behave as today.

ProcessRecord copies BucketName and RootArchiveFolder onto the entity exactly as they were typed. That suits a plain name, but S3 locations are very often passed around as URIs. With BucketName set to s3://pst-exports/mail/2019 and no folder, the entity today carries that entire text as its BucketName and null as its RootArchiveFolder. Bucket names cannot contain a colon or a slash, so the object can never point at a real bucket, yet the cmdlet writes it to the pipeline without complaint. The failure probably appears only when the service tries to use the configuration.

I could simply reject anything that starts with s3://, but the URI already holds both values the entity needs, so splitting it is more useful and no less strict. I want to do it here, where the two parameters become two properties, and to work on local variables so the parameter fields keep what the user passed. A pattern requires the scheme, then at least one character that is not a slash, then an optional slash and the rest. The same input then gives pst-exports as the bucket and mail/2019 as the folder. The scheme is matched without regard to case.

A plain name such as pst-exports does not match the pattern and goes through untouched, as does a null bucket, which is only swapped for an empty string while matching. A bare s3:// or s3:///mail has no bucket in it, so it does not match either and is still copied as typed; turning it into an empty bucket name would hide the mistake. A URI without a path, s3://pst-exports or s3://pst-exports/, fixes the bucket and leaves RootArchiveFolder in charge of the folder, including when that is null.

The awkward case is a URI with a path together with a RootArchiveFolder. Letting either win would silently drop something the user wrote, and joining them would be a guess, so I stop with a terminating invalid-argument error, even if the two happen to be equal. Nobody loses a working call through this, because such a bucket name was unusable anyway. The folder part is otherwise taken as it stands, so s3://pst-exports/mail/ gives mail/ with its trailing slash. That is the same value a user could type into RootArchiveFolder; whether the service cares about the slash still has to be checked, and I would rather not alter it here.

The comment claiming that the strings are copied verbatim has to be narrowed, and the summary on BucketName should mention the URI form and the conflict. Tests should pin down the plain name, the null bucket, the URI with and without a path, an upper-case scheme, the URI without a bucket, and the error when the folder comes from both parameters. A URI without a path combined with an explicit folder deserves a case too, since it must not raise that error.

@@ -24,7 +24,8 @@
         public string SecretKey;
 
         /// <summary>
-        /// Name of the S3 bucket containing PST files
+        /// Name of the S3 bucket containing PST files. An S3 URI (s3://bucket/folder) is accepted
+        /// as well; its folder part must not be combined with RootArchiveFolder.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "BucketName")]
         public string BucketName;
@@ -47,13 +48,39 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The strings are copied verbatim, and a null RootArchiveFolder is not replaced with
-            // an empty path.
+            string bucketName = this.BucketName;
+            string rootArchiveFolder = this.RootArchiveFolder;
+
+            // A bucket name cannot contain ':' or '/', so an S3 URI is split into bucket and folder.
+            var uri = System.Text.RegularExpressions.Regex.Match(
+                bucketName ?? string.Empty,
+                "^s3://([^/]+)/?(.*)$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (uri.Success)
+            {
+                bucketName = uri.Groups[1].Value;
+                string uriFolder = uri.Groups[2].Value;
+                if (uriFolder.Length > 0)
+                {
+                    if (!string.IsNullOrEmpty(rootArchiveFolder))
+                    {
+                        this.ThrowTerminatingError(new ErrorRecord(
+                            new PSArgumentException("The folder is given both in BucketName and in RootArchiveFolder."),
+                            "FolderGivenTwice",
+                            ErrorCategory.InvalidArgument,
+                            this.BucketName));
+                    }
+                    rootArchiveFolder = uriFolder;
+                }
+            }
+
+            // Apart from an S3 URI the strings are copied verbatim, and a null RootArchiveFolder
+            // is not replaced with an empty path.
             var entity = new AwsArchiveConfiguration();
             entity.AccessKey = this.AccessKey;
             entity.SecretKey = this.SecretKey;
-            entity.BucketName = this.BucketName;
-            entity.RootArchiveFolder = this.RootArchiveFolder;
+            entity.BucketName = bucketName;
+            entity.RootArchiveFolder = rootArchiveFolder;
             entity.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
             // The result is written to the pipeline only.
             this.WriteObject(entity);
